When several objects ask for the same background track with different priorities, only the first request's priority counts. A later, more urgent request for that track is ignored, so the track can stay silent behind less important music. When the urgent object lets go, the track also keeps a rank that nobody still holding it asked for.

A track should always rank by the most urgent request currently held on it. The music should follow when that rank rises or falls, including when an object repeats its request with another priority. Ties must not interrupt the playing track.

I start from what a priority belongs to. Today BGM_Info has one priority field, set in its constructor from the first request, and a plain list of holders in refActors. The second and every later holder reaches AddRefActor, which takes only the actor. The priority that came with that call to PlayBGM goes nowhere, and the comment above the branch says so openly: a known id keeps the priority from its first request.

That makes the outcome depend on who asks first, not on who needs the music most. It goes wrong in two directions. A track first requested at a low priority cannot be lifted by a more urgent object. A track first requested at a high priority stays high after that object has gone, as long as any other object still holds it, because RemoveRefActor touches the list and never the priority.

The first direction is easy to trace. Say BGM_Map_01 is held at 0 and waits while BGM_Boss_01 plays at 100, and some object then asks for BGM_Map_01 at 150. Under the present lines the id is already known, so the else branch adds the actor and nothing else happens. BGM_Map_01 still ranks 0 and BGM_Boss_01 plays on, although the request outranks it. Had the same object named an id nobody held, the rule about outranking the current music would have applied to it.

With the new lines the same call raises BGM_Map_01 from 0 to 150. Because the rank has changed, SwitchIfOutranked runs, starts its search at the playing track's 100, finds 150 and calls PlayMusic with BGM_Map_01. When the object later calls StopBGM, the rank falls back to 0. BGM_Map_01 is now the current track, the search starts at 0, finds BGM_Boss_01 at 100 and hands the music back. Today that StopBGM does nothing audible, because RemoveRefActor returns false while another holder remains.

So each holder needs its own priority, with the id ranking by the highest of them. I keep the public shape of BGM_Info small: priority stays readable under the same name, but only the class itself can set it, and UpdatePriority recomputes it whenever a holder is added, changed or removed. The loop in StopBGM that reads info.Value.priority needs no change and simply starts to see the right number.

For storage I put a list of priorities next to refActors, matched by index. A dictionary keyed by actor looks tidier, but it throws on a null key, while the present list accepts a null actor without complaint. It would also move holder lookup from list comparison to hashing, which I do not want to slip into a change about ranking. IndexOf gives me the position and finds a holder the same way Contains does, and the two lists only ever grow or shrink together inside two short methods.

A simpler option is to let a known id take the larger of its stored priority and the new one. That fixes the rise and leaves the fall broken: with a single number there is no way to tell what the remaining holders asked for once the highest one leaves. The priority of each holder has to be remembered for StopBGM to be right.

Then there is the object that asks again for an id it already holds. Today AddRefActor ignores the repeat. I let the new priority replace that object's earlier one, so one object has one request per id and the latest word counts. It can therefore lower the rank too, and PlayBGM has to react to a fall as well as a rise. Repeating a request with the same priority leaves the rank alone and has no effect.

Both directions go through one method. After a rise the candidate is the id just requested; after a fall it is some other held id. In either case the question is whether any held id now ranks strictly above the one playing, so SwitchIfOutranked asks exactly that and needs no argument. The comparison is strict, so a track that climbs to 100 while another plays at 100 keeps waiting, and a playing track that drops to the level of a waiting one is not interrupted.

I call it only when the rank really differs from before. Calling it on every request or release would be shorter, but then an unrelated StopBGM, even from an object that never held the id, could trigger a change of music. The method also returns early when nothing is playing or when the current music is not in playingBGM. Asking again for a held id in those situations starts nothing today, and I see no reason to alter that here.

The search loop resembles the one in StopBGM, and I considered sharing it. They differ at both ends, though. The release of the current track's last holder starts from a fixed floor and always calls PlayMusic, even with an empty id when nothing is left. Here the floor is the playing track's own rank, and an empty result means the music must be left alone. Keeping them apart leaves the release path as it is.

In StopBGM the condition splits, because I need the rank from before the removal. An unknown id now returns at once, which amounts to what the combined condition does. When the last holder leaves, UpdatePriority runs over an empty list and leaves int.MinValue behind, but RemoveRefActor returns true in that case and the entry is dropped straight away, so that value never takes part in a comparison.

The callers I know of keep their calls. GameMgr passes an actor, an id and a priority through to PlayBGM, and its success and fail tracks share BGM_Ending_01 at 1200, so requesting both from the same object leaves the rank at 1200. A Mother defaults to 100. A difference appears only where one id is requested at different priorities, which is the case this is about. The comments that describe a single priority per id have to change too, at the top, on BGM_Info and in PlayBGM.

A test should pin the sequence above: the map track at 0, the boss at 100, the map again at 150 from a second object, then that object's release, with the current music checked after each step. It should also cover a release by the object that raised the rank first, so that a later track at 100 beats the remaining holder at 0. Equal ranks in both directions, a repeat request with a lower priority, and a release by an object that holds nothing complete the set. These probably need a scene with AudioController set up, since the calls are static.

@@ -1,9 +1,10 @@
 /*
  * Chooses background music by priority among several objects that request it. Each audio id keeps
- * a priority and a set of requesting objects. PlayBGM adds a request and switches the music only
- * when the new id outranks what is playing. StopBGM drops a request; once an id has no requesters
- * left and was the current track, it switches to the highest-priority id still held. Pause and
- * resume pass straight to AudioController.
+ * a set of requesting objects, each with its own priority, and ranks by the highest of them.
+ * PlayBGM adds a request and switches the music only when an id outranks what is playing. StopBGM
+ * drops a request; once an id has no requesters left and was the current track, it switches to the
+ * highest-priority id still held. A current track that loses rank while still held gives way to an
+ * id that now ranks higher. Pause and resume pass straight to AudioController.
  */
 using System;
 using System.Collections.Generic;
@@ -32,32 +33,52 @@
 
     /// <summary>
     /// Acts as a reference count for one audio id: the id stays in playingBGM while at least one
-    /// object still holds it.
+    /// object still holds it. Every holder has its own priority, and the id ranks by the highest.
     /// </summary>
     class BGM_Info {
-        public int priority = -1;
+        // Highest priority among the current holders.
+        public int priority { get; private set; }
         List<UnityEngine.Object> refActors = new List<UnityEngine.Object> ();
+        // priorities[i] is what refActors[i] asked for.
+        List<int> priorities = new List<int> ();
 
         public BGM_Info(UnityEngine.Object actor, int priority) {
-            this.priority = priority;
-            refActors.Add (actor);
+            AddRefActor (actor, priority);
         }
 
-        public void AddRefActor(UnityEngine.Object actor) {
-            if (!refActors.Contains(actor))
+        // An actor holds one request per id, so asking again replaces its earlier priority.
+        public void AddRefActor(UnityEngine.Object actor, int priority) {
+            int index = refActors.IndexOf (actor);
+            if (index < 0) {
                 refActors.Add (actor);
+                priorities.Add (priority);
+            } else
+                priorities [index] = priority;
+            UpdatePriority ();
         }
      
         // return true if refActors becomes 0
         public  bool RemoveRefActor(UnityEngine.Object actor) {
             // Returns true only when the actor was held and was the last one, which tells StopBGM
             // the id can be dropped.
-            if (!refActors.Contains (actor))
+            int index = refActors.IndexOf (actor);
+            if (index < 0)
                 return false;
-            refActors.Remove (actor);
+            refActors.RemoveAt (index);
+            priorities.RemoveAt (index);
+            UpdatePriority ();
             if (refActors.Count > 0)
                 return false;
             return true;
+        }
+
+        void UpdatePriority() {
+            int highest = int.MinValue;
+            foreach (int p in priorities) {
+                if (p > highest)
+                    highest = p;
+            }
+            priority = highest;
         }
     }
 
@@ -74,13 +95,13 @@
     /// </summary>
     /// <param name="actor">Actor.</param>
     /// <param name="audio_id">Audio identifier.</param>
-    /// <param name="priority">Priority.</param>
+    /// <param name="priority">Priority of this actor's request. Asking again replaces it.</param>
     public void PlayBGM(UnityEngine.Object actor, string audio_id, int priority) {
         if (string.IsNullOrEmpty(audio_id))
             return;
 
-        // A new id gets its own entry, while a known id only gains a requester and keeps the
-        // priority from its first request.
+        // A new id gets its own entry, while a known id takes in the request and may change its
+        // rank by it.
         if (!playingBGM.ContainsKey (audio_id)) {
             // Start other priority BGM if it's priority is higher than current playing BGM.
             AudioObject audio = AudioController.GetCurrentMusic ();
@@ -100,15 +121,21 @@
             // later.
             BGM_Info info = new BGM_Info (actor, priority);
             playingBGM.Add (audio_id, info);
-        } else
-            playingBGM [audio_id].AddRefActor (actor);
+        } else {
+            int oldPriority = playingBGM [audio_id].priority;
+            playingBGM [audio_id].AddRefActor (actor, priority);
+            if (playingBGM [audio_id].priority != oldPriority)
+                SwitchIfOutranked ();
+        }
             
     }
 
     public void StopBGM(UnityEngine.Object actor, string audio_id) {
         if (string.IsNullOrEmpty(audio_id)) return;
+        if (!playingBGM.ContainsKey (audio_id)) return;
+        int oldPriority = playingBGM [audio_id].priority;
         // Normally remove BGM and start higest priority BGM if there are one.
-        if (playingBGM.ContainsKey (audio_id) && playingBGM [audio_id].RemoveRefActor (actor)) {
+        if (playingBGM [audio_id].RemoveRefActor (actor)) {
             playingBGM.Remove (audio_id);
             var audioObject = AudioController.GetCurrentMusic ();
             if (audioObject == null || audioObject.audioID == audio_id) {
@@ -126,7 +153,29 @@
                 }
                 AudioController.PlayMusic(toPlayBGM);
             }
+        } else if (playingBGM [audio_id].priority != oldPriority)
+            SwitchIfOutranked ();
+    }
+
+    /// <summary>
+    /// Called after a held id has changed rank. Switches only when some held id now ranks strictly
+    /// higher than the one playing, so a tie never interrupts the music.
+    /// </summary>
+    void SwitchIfOutranked() {
+        AudioObject audio = AudioController.GetCurrentMusic ();
+        if (audio == null || !playingBGM.ContainsKey (audio.audioID))
+            return;
+
+        string toPlayBGM = string.Empty;
+        int maxPriority = playingBGM [audio.audioID].priority;
+        foreach (var info in playingBGM) {
+            if (info.Value.priority > maxPriority) {
+                maxPriority = info.Value.priority;
+                toPlayBGM = info.Key;
+            }
         }
+        if (!string.IsNullOrEmpty (toPlayBGM))
+            AudioController.PlayMusic (toPlayBGM);
     }
 
     public void PauseBGM(float fadeout)
